SetVisibility decides whether an object is on screen from a single projected point, its centre. As soon as that point touches or crosses the viewport edge, the object is flagged as not visible, even if much of a large hull is still in view, so big ships and stations can vanish at the screen border. Callers should be able to ask, per call, for a tolerance in pixels around the viewport within which an object still counts as visible. It should cover plain objects, building nodes and grouped selection objects alike. Calls that don't ask for it must behave exactly as today.

SetVisibility projects Vector3.Zero through an object's world matrix, so what reaches the screen test is one point: the middle of the model. The test then asks whether X is above 0 and below the viewport width, and whether Y is above 0 and below the viewport height. Nothing in that comparison knows how large the object is. A small fighter and a wide station are treated the same, although the station can still cover a good part of the screen when its centre has just slipped past the border.

The result goes into the visible flag, and whatever draws the object probably relies on it, so the effect of a false there is a model popping out while part of it should still be seen. The existing code already concedes the point for buildings: when the centre is outside, it tries each entry in buildingNodes and marks the building visible if any of them projects inside. That helps only objects with nodes, and each node is again a bare point with the same hard edge.

What I want is a tolerance that the caller chooses. I add a last parameter to SetVisibility, edgeMargin, in pixels, with a default of 0. Each of the four viewport edges is moved outward by that amount before the point is compared. The method handles objects of one objectInfo.type per call, so a parameter lets a caller give stations a generous margin and fighters none. A public field on ObjectInstance would also work, but it would have to be set and reset around every call to get the same effect, and forgetting to reset it would leak one type's margin into the next.

The other route would be to derive the extent from the object itself, by projecting a bounding radius. The matrices already combine displayScale, size, buildingScale and warpScale, but turning those into a reliable radius also needs the model's bounds, and the method isn't handed a model. I would be guessing at a number that the caller is better placed to know. A pixel margin has a limit of its own: the same model covers more pixels when the camera is near, so a caller that supports zoom probably wants to vary the value with camera distance. Since it is passed on every call, that is possible.

The same four-way comparison stands in three places: for the object's own centre, for each building node, and for each selection object of a grouped entry. All three have to honour the margin, otherwise a ship would survive the border on its own and disappear once it joins a group. I put the comparison in one small private static helper that takes the two coordinates, the viewport and the margin. With three copies, a sign slip on one edge would be easy to make and hard to notice.

Take a viewport of 1280 by 720 and an object whose centre projects to X = -12, Y = 300. Today -12 > 0 fails and the object is marked not visible. With edgeMargin at 40 the test becomes -12 > -40 and -12 < 1320 for X, and 300 > -40 and 300 < 760 for Y, so it is visible. With the margin left out, the bounds are 0, 1280, 0 and 720 again and the answer is the same false as before.

The bounds stay strict. A centre at X = 1280 exactly is off screen today and remains so without a margin; with a margin of 40 it counts as visible, while X = 1320 does not. A negative margin pulls the edges inward, which follows naturally from the arithmetic, and I describe it in the helper's comment instead of rejecting it. Depth isn't part of the test now and I leave it out, so the margin says nothing new about points behind the camera.

The stored screenPosition must not be shifted or clamped by the margin. It is written before the test and keeps the raw projected value, so anything placed by it stays where it is. The healthBarVisible flag is written back by the same method and probably tracks visible, which means a bar can be switched on for an object whose centre lies a little outside; apart from buildings with a node in view and grouped planets, that only happens when a caller passes a margin.

Existing calls keep compiling because the new parameter comes last and has a default. The rest of the program creates ObjectInstance with its parameterless constructor and assigns its textures and models as fields, and none of that is affected. Several comments do need attention: the ones on the strict viewport edge and on the building nodes would no longer be accurate once a margin is passed, and the file header and the method summary should mention the option.

A test should pin the default first: points just inside, exactly on and just outside each edge, with no margin passed, giving today's answers. Then the same object at X = -12 with a margin of 40 should be visible, and at X = -40 it should not. I would repeat one such case for a building whose centre is far away but whose node lands at X = -25, and one for a selection object inside a group, because those are the two paths where the margin could most easily be forgotten.

@@ -5,8 +5,10 @@
  * and colours into two dynamic vertex buffers kept on this instance. It binds them next to each
  * mesh part's own geometry, fills the shared effect's parameters and issues one instanced draw per
  * pass. SetVisibility projects objects into the viewport and writes screenPosition, visible and
- * healthBarVisible back onto them. Lighting fields, the texture cache name and the vertex
- * declarations are shared with the rest of the partial class.
+ * healthBarVisible back onto them. A caller can widen the on-screen area by a margin in pixels, so
+ * that a model whose centre has just left the viewport still counts as visible. Lighting fields,
+ * the texture cache name and the vertex declarations are shared with the rest of the partial
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -370,12 +372,31 @@
         }
 
         /// <summary>
+        /// Tells whether a projected point lies inside the viewport once each of its four edges has
+        /// been moved outward by edgeMargin pixels. A margin of 0 tests against the viewport itself
+        /// and a negative margin moves the edges inward. Only screen X and Y are tested, not depth.
+        /// </summary>
+        private static bool IsWithinViewEdges(float screenX, float screenY, Viewport viewport, float edgeMargin)
+        {
+            // The bounds are strict, so a point exactly on a moved edge counts as off screen. For
+            // example, a width of 1280 and a margin of 40 accept X between -40 and 1320, without
+            // those two values.
+            bool insideHorizontally = screenX > -edgeMargin && screenX < viewport.Width + edgeMargin;
+            bool insideVertically = screenY > -edgeMargin && screenY < viewport.Height + edgeMargin;
+
+            return insideHorizontally && insideVertically;
+        }
+
+        /// <summary>
         /// Two passes over idList. The first finds one object of objectInfo.type and stops early if
         /// there is none. The second projects every matching object, or the selection objects of
         /// grouped ones, into the viewport and stores its screen position and visibility. Ids that
-        /// no longer resolve to an active object are skipped.
-        /// </summary>
-        public void SetVisibility(VisibleObjectData objectInfo, List<int> idList, Game1 game, AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
+        /// no longer resolve to an active object are skipped. Only the centre of an object is
+        /// projected, so edgeMargin lets the caller keep large models visible while their centre is
+        /// up to that many pixels outside the viewport. It applies to every object of the call and
+        /// never changes the stored screen position.
+        /// </summary>
+        public void SetVisibility(VisibleObjectData objectInfo, List<int> idList, Game1 game, AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection, float edgeMargin = 0f)
         {
             bool foundFirstObject = false;
 
@@ -436,9 +457,10 @@
                         currentObject.screenPosition.X = screenPosX;
                         currentObject.screenPosition.Y = screenPosY;
 
-                        // The bounds are strict, so a point exactly on the viewport edge counts as
-                        // off screen. Only screen X and Y are tested.
-                        if (currentObject.screenPosition.X > 0 && currentObject.screenPosition.X < graphicsDevice.Viewport.Width && currentObject.screenPosition.Y > 0 && currentObject.screenPosition.Y < graphicsDevice.Viewport.Height)
+                        // The stored position is the raw projected centre; the margin only widens
+                        // the area it is compared with. Without a margin, a point exactly on the
+                        // viewport edge counts as off screen.
+                        if (IsWithinViewEdges(currentObject.screenPosition.X, currentObject.screenPosition.Y, graphicsDevice.Viewport, edgeMargin))
                         {
                             currentObject.visible = true;
                         }
@@ -447,8 +469,8 @@
                            currentObject.visible = false;
 
                            // An off-screen building is still visible if any of its building nodes
-                           // projects inside the viewport. The building's own screenPosition keeps
-                           // the off-screen value.
+                           // projects inside the viewport widened by the same margin. The
+                           // building's own screenPosition keeps the off-screen value.
                            if (currentObject.isBuilding)
                            {
                                // This cast requires every object flagged isBuilding to be a
@@ -462,7 +484,7 @@
                                    currentObject.currentRotMatrix * 
                                    Matrix.CreateTranslation(new Vector3(currentBase.buildingNodes[bNodes].position.X, currentBase.buildingNodes[bNodes].position.Y, currentBase.buildingNodes[bNodes].position.Z) + currentObject.warpOffset));
 
-                                   if (nodeProject.X > 0 && nodeProject.X < graphicsDevice.Viewport.Width && nodeProject.Y > 0 && nodeProject.Y < graphicsDevice.Viewport.Height)
+                                   if (IsWithinViewEdges(nodeProject.X, nodeProject.Y, graphicsDevice.Viewport, edgeMargin))
                                    {
                                        currentObject.visible = true;
                                    }
@@ -494,7 +516,9 @@
                             currentObject.screenPosition.X = screenPosX;
                             currentObject.screenPosition.Y = screenPosY;
 
-                            if (currentObject.screenPosition.X > 0 && currentObject.screenPosition.X < graphicsDevice.Viewport.Width && currentObject.screenPosition.Y > 0 && currentObject.screenPosition.Y < graphicsDevice.Viewport.Height)
+                            // Grouped objects get the same margin as single ones, so joining a
+                            // group does not change when an object leaves the screen.
+                            if (IsWithinViewEdges(currentObject.screenPosition.X, currentObject.screenPosition.Y, graphicsDevice.Viewport, edgeMargin))
                             {
                                 currentObject.visible = true;
                             }
